The ranking manager can only be reset as a whole. To refresh one ranking, such as the friend goals tab or the nation ranking, a caller must either throw away every other ranking's page, own rank and entries, or know by heart which fields belong together and assign them one by one. We want each ranking to be resettable alone: the fame ranking, the nation ranking, each friend and overall total tab, and the hall of fame. Such a reset should leave the other rankings and the packet flag alone and be traceable in the log. The full reset must behave exactly as it does today.

ResetInfo is one long run of assignments. It writes a warning, sets bSendPacketCheck to false, and then goes through the fame, nation, total and hall-of-fame fields, putting pages to 1, own ranks to 0 and dictionaries to null. There is no way in at any point other than the top, so a caller who wants one stale ranking gone gets all of them gone.

The alternative today is for the caller to assign the fields directly, since they are public. That works, but it puts the knowledge of which fields form a view into every caller. The total tabs make this easy to get wrong: in the declarations, the page and own rank of the friend wins tab sit together, while its dictionary m_sdtnTopFriendRankWin is declared in a separate group of four further down. Someone who resets the page and the rank and misses the list ends up asking for page 1 while holding entries from the earlier pages.

A concrete case shows the cost. Suppose m_byTotalRankPageFriendGoal is 4, m_nTotalMyRankGoalFriend is 37, m_byTotalRankPageFriendWin is 3 and m_byNationPage is 6, each with its dictionary filled. Refreshing the goals tab through ResetInfo gives the wanted 1, 0 and null for goals, but it also takes the wins page to 1, the nation page to 1 and both of their dictionaries to null. All of that probably has to be requested from the server again.

With a reset for a single view, the same starting state ends with the goals page at 1, the goals rank at 0 and m_sdtnTopFriendRankGoal at null, while the wins page is still 3 and the nation page still 6, with their dictionaries untouched. That is the whole point of the change, and it is also the most direct thing to test.

I name the views with an enum, eRankView, nested in the manager so that it cannot collide with a type elsewhere in the program. Its values repeat the enum name as a prefix, the way eRewardReason_Invalid does. The other option is a public method for each view, but that would put eleven methods on the class and leave the full reset with a hand-kept list of calls. One public method taking a view is smaller, and a screen can keep its own view as a value and pass it along.

The full reset then walks every value of the enum and sends each through the same private switch that the single reset uses. There is only one place that says what a view consists of, so the two resets cannot drift apart. A later view needs an enum value and a case, and it is then part of ResetInfo without anyone having to remember that. I write System.Enum in full instead of importing the System namespace, because importing it next to UnityEngine makes names such as Random and Object ambiguous.

The order of the assignments inside ResetInfo changes slightly, since each total dictionary is now cleared next to its page and rank instead of after all the pages. These are plain field writes with constant values and none of them reads another, so the state at the end is the same. The warning text and the clearing of the packet flag stay at the top of the method, where they are.

The packet flag needs a decision. ResetInfo sets bSendPacketCheck to false, and the comment on the field ties it to sending packets to the server. It is one flag for the whole manager, not one per view. If resetting the goals tab also cleared it, a request in progress for another ranking could lose its mark. The single reset therefore leaves it alone. A caller that does want it cleared can assign it, as RenewalRankHistory already does.

How finely to cut is the other decision. The total tabs split cleanly, because each has exactly one page, one own rank and one list, all named after the same statistic. The fame ranking does not. m_nMyRankStart and m_nMyRankEnd are declared right under the friend list but carry names that fit the player's own tab better, and m_nFameMyRank does not say which list it goes with. Guessing an owner for them would risk leaving half of a tab stale, so the fame ranking is reset as one view. It can be divided later, once someone has checked how those fields are used.

The three other groups, fame, nation and hall of fame, become small private methods, and their existing assignments stay in place. The total tabs are only three assignments each, so they sit directly in the switch cases. I prefer that to eight more methods of three lines, and it puts a page, its rank and its list side by side, which the present layout never does.

Dictionaries are still set to null and not emptied. The comment in the fame part gives the reason: someone holding a reference to an old dictionary keeps its entries. A single reset follows the same rule, so a list being drawn does not lose its rows halfway. It also means that code reading the field after a single reset must cope with null, just as after ResetInfo. The rank packet code already compares m_sdtnFameHallRankTop with null; the other readers should be checked before a screen starts using the new method.

Every single reset writes a warning with the name of the view, since ResetInfo is traced in the log on each call and a partial reset is harder to notice without a line of its own. The full reset calls the private switch and not the public method, so it still writes its one warning and not eleven more. A number cast to the enum that matches no view is logged and then falls through the switch without changing anything, which I think is the right outcome for a value that means nothing.

Some comments have to follow. The header says ResetInfo is the only behaviour of the class, which stops being true. The summary of ResetInfo speaks of anything declared after this method, and that would be muddled once more reset methods stand below it, so it should speak of fields below all of them. Short remarks at the declarations say which view resets which group, because whoever adds a field there needs to know that a case has to cover it.

Tests should pin three things. First, with every ranking field given a value other than its start, ResetInfo returns all of them to 1, 0 or null and clears the flag, as now. Second, for each value of eRankView, a reset changes exactly the fields of that view and no others, with bSendPacketCheck set to true beforehand and still true afterwards. Third, a reference taken to a dictionary before its view is reset still holds its entries. The second test is the valuable one, because two lists swapped between two of the eight similar cases would compile without complaint and still pass the first.

@@ -2,8 +2,9 @@
  * Holds client-side ranking state as public fields on one manager class, plus a small record that
  * pairs a reward type with a reason. Each ranking view keeps a byte page counter that starts at 1
  * and an int for the player's own rank that starts at 0. Its sorted dictionaries of entries stay
- * null until other code assigns them. Callers read and write these fields directly, and the only
- * behaviour is ResetInfo, which puts most of them back to those starting values.
+ * null until other code assigns them. Callers read and write these fields directly. The only
+ * behaviour is resetting: ResetInfo puts most of the fields back to those starting values, and
+ * ResetRankView does the same for a single ranking view.
  */
 using dataCommon;
 using contentsBase;
@@ -22,6 +23,24 @@
 
 public class RankHistoryMgr : utilSingleTon<RankHistoryMgr>
 {
+    /// <summary>
+    /// The ranking views that ResetRankView can put back one at a time.
+    /// </summary>
+    public enum eRankView
+    {
+        eRankView_FameRank,
+        eRankView_Nation,
+        eRankView_TotalFriendWin,
+        eRankView_TotalFriendGoal,
+        eRankView_TotalFriendAssist,
+        eRankView_TotalFriendGoodDefense,
+        eRankView_TotalTopWin,
+        eRankView_TotalTopGoal,
+        eRankView_TotalTopAssist,
+        eRankView_TotalTopGoodDefense,
+        eRankView_FameHall,
+    }
+
     //서버에 패킷 전송 체크
     public bool bSendPacketCheck = false;
 
@@ -31,6 +50,7 @@
     public byte m_byFameRankFriend = 1;
     //명예의 전당 리스트 데이터
     public SortedDictionary<int, T_stRankTeamRank> m_sdtnFameRankFriend = null;
+    // Reset by eRankView_FameRank together with the rest of the fame ranking.
     public int m_nMyRankStart;
     public int m_nMyRankEnd;
 
@@ -49,6 +69,7 @@
     public int m_nFameMyRankPrevious = 0;
 
     //국가별 순위 정보
+    // Everything from here to m_iLastDicIndex is reset by eRankView_Nation.
     public byte m_byNationPage = 1;
     //로비에서 데이터 요청한것을 뿌려주기위한 변수
     public SortedDictionary<byte, SortedDictionary<int, T_stRankNation>> m_sdtnNationRank = null;
@@ -57,6 +78,7 @@
 
     //전체 순위정보
     //전체 순위정보의 승수 순위 정보
+    // Each page and own rank is reset with its m_sdtnTopFriendRank list by one eRankView_TotalFriend value.
     public byte m_byTotalRankPageFriendWin = 1;
     public int m_nTotalMyRankWinFriend = 0;
 
@@ -74,6 +96,7 @@
     public SortedDictionary<int, T_stRankTeamRank> m_sdtnTopFriendRankAssist = null;
     public SortedDictionary<int, T_stRankTeamRank> m_sdtnTopFriendRankDefense = null;
     //전체순위정보의 전체탭 순위 정보
+    // Each page and own rank is reset with its m_sdtnTopRank list by one eRankView_TotalTop value.
     public byte m_byTotalRankPageTopWin = 1;
     public int m_nTotalMyRankWinTop = 0;
 
@@ -90,6 +113,8 @@
     public SortedDictionary<int, T_stRankTeamRank> m_sdtnTopRankGoal = null;
     public SortedDictionary<int, T_stRankTeamRank> m_sdtnTopRankAssist = null;
     public SortedDictionary<int, T_stRankTeamRank> m_sdtnTopRankDefense = null;
+
+    // This page and both hall-of-fame dictionaries are reset by eRankView_FameHall.
     public byte m_byFameHallPage = 1;
     /// <summary>
     /// Nested hall-of-fame data: the outer key is a byte, the same type as m_byFameHallPage, and
@@ -112,13 +137,32 @@
     /// <summary>
     /// Sets the packet flag to false, every page byte to 1, every own-rank int to 0 and the rank
     /// dictionaries to null. It does not touch m_dtnFameSaveTeam, the saved scroll fields or
-    /// anything declared after this method.
+    /// any field declared below the reset methods. ResetRankView resets one view only.
     /// </summary>
     public void ResetInfo()
     {
         // A warning is written to the log on every call, so resets can be traced.
         appLog.LogWarning("RankHistoryMgr::ResetInfo()");
         bSendPacketCheck = false;
+        // Every enum value is visited, so a new view only needs its case in ResetViewFields.
+        foreach (eRankView eView in System.Enum.GetValues(typeof(eRankView)))
+        {
+            ResetViewFields(eView);
+        }
+    }
+
+    /// <summary>
+    /// Puts one ranking view back to its starting values. The other views, the packet flag and
+    /// the fields that ResetInfo does not touch stay as they are.
+    /// </summary>
+    public void ResetRankView(eRankView eView)
+    {
+        appLog.LogWarning("RankHistoryMgr::ResetRankView() " + eView);
+        ResetViewFields(eView);
+    }
+
+    private void ResetFameRank()
+    {
         m_byFameRankFriend = 1;
         // The fields are set to null rather than cleared. A caller still holding a reference to an
         // old dictionary keeps its entries, while code reading this field afterwards gets null.
@@ -137,49 +181,78 @@
         m_nFameMyRankFriend = 0;
         m_nFameMyRank = 0;
         m_nFameMyRankPrevious = 0;
-
+    }
+
+    private void ResetNationRank()
+    {
         //국가별 순위 정보
         m_byNationPage = 1;
         //로비에서 데이터 요청한것을 뿌려주기위한 변수
         m_sdtnNationRank = null;
         m_sdtnNationRankTop = null;
         m_iLastDicIndex = 0;
-
-        //전체 순위정보
-        //전체 순위정보의 승수 순위 정보
-        m_byTotalRankPageFriendWin = 1;
-        m_nTotalMyRankWinFriend = 0;
-
-        m_byTotalRankPageFriendGoal = 1;
-        m_nTotalMyRankGoalFriend = 0;
-
-        m_byTotalRankPageFriendAssist = 1;
-        m_nTotalMyRankAssistFriend = 0;
-
-        m_byTotalRankPageFriendGoodDefense = 1;
-        m_nTotalMyRankGoodDefenceFriend = 0;
-
-        m_sdtnTopFriendRankWin = null;
-        m_sdtnTopFriendRankGoal = null;
-        m_sdtnTopFriendRankAssist = null;
-        m_sdtnTopFriendRankDefense = null;
-        //전체순위정보의 전체탭 순위 정보
-        m_byTotalRankPageTopWin = 1;
-        m_nTotalMyRankWinTop = 0;
-
-        m_byTotalRankPageTopGoal = 1;
-        m_nTotalMyRankGoalTop = 0;
-
-        m_byTotalRankPageTopAssist = 1;
-        m_nTotalMyRankAssistTop = 0;
-
-        m_byTotalRankPageTopGoodDefense = 1;
-        m_nTotalMyRankWGoodDefenseTop = 0;
-
-        m_sdtnTopRankWin = null;
-        m_sdtnTopRankGoal = null;
-        m_sdtnTopRankAssist = null;
-        m_sdtnTopRankDefense = null;
+    }
+
+    private void ResetViewFields(eRankView eView)
+    {
+        switch (eView)
+        {
+            case eRankView.eRankView_FameRank:
+                ResetFameRank();
+                break;
+            case eRankView.eRankView_Nation:
+                ResetNationRank();
+                break;
+            //전체 순위정보
+            case eRankView.eRankView_TotalFriendWin:
+                m_byTotalRankPageFriendWin = 1;
+                m_nTotalMyRankWinFriend = 0;
+                m_sdtnTopFriendRankWin = null;
+                break;
+            case eRankView.eRankView_TotalFriendGoal:
+                m_byTotalRankPageFriendGoal = 1;
+                m_nTotalMyRankGoalFriend = 0;
+                m_sdtnTopFriendRankGoal = null;
+                break;
+            case eRankView.eRankView_TotalFriendAssist:
+                m_byTotalRankPageFriendAssist = 1;
+                m_nTotalMyRankAssistFriend = 0;
+                m_sdtnTopFriendRankAssist = null;
+                break;
+            case eRankView.eRankView_TotalFriendGoodDefense:
+                m_byTotalRankPageFriendGoodDefense = 1;
+                m_nTotalMyRankGoodDefenceFriend = 0;
+                m_sdtnTopFriendRankDefense = null;
+                break;
+            //전체순위정보의 전체탭 순위 정보
+            case eRankView.eRankView_TotalTopWin:
+                m_byTotalRankPageTopWin = 1;
+                m_nTotalMyRankWinTop = 0;
+                m_sdtnTopRankWin = null;
+                break;
+            case eRankView.eRankView_TotalTopGoal:
+                m_byTotalRankPageTopGoal = 1;
+                m_nTotalMyRankGoalTop = 0;
+                m_sdtnTopRankGoal = null;
+                break;
+            case eRankView.eRankView_TotalTopAssist:
+                m_byTotalRankPageTopAssist = 1;
+                m_nTotalMyRankAssistTop = 0;
+                m_sdtnTopRankAssist = null;
+                break;
+            case eRankView.eRankView_TotalTopGoodDefense:
+                m_byTotalRankPageTopGoodDefense = 1;
+                m_nTotalMyRankWGoodDefenseTop = 0;
+                m_sdtnTopRankDefense = null;
+                break;
+            case eRankView.eRankView_FameHall:
+                ResetFameHall();
+                break;
+        }
+    }
+
+    private void ResetFameHall()
+    {
         m_byFameHallPage = 1;
         m_sdtnFameHallRank = null;
         m_sdtnFameHallRankTop = null;
